The rule for leaving units out of the person export is hard to follow. PersonListAction works out the list of excluded units separately for each tree type, with nearly the same steps, and hand-writes the "add a comma unless the list is empty" logic at every point where ids are collected. GetSubDw also carries bookkeeping that has no effect. Make the exclusion list come from one place, use a single rule for joining ids, and drop the dead steps. The queries, the exported persons, the B01_ids value and the way GetSubDw is called must all stay exactly as they are.

The action has to decide which units are left out of the export, and it does this twice. The branch for TreeType "1" declares its own noB00, and the other branch declares another one with the same starting expression. Both start from UnSelectDWStrs, or from a placeholder literal when nothing is unselected, and both then add tmpDmcodHaveChild. Anyone changing what is excluded has to notice both copies and keep them in step.

There is only one real difference between the two copies. For TreeType "1" the parent ids in UnSelectDwDmcodHaveChild are added by the action itself, because GetSubDw leaves them out for that type. For any other type GetSubDw has already put each parent into tmpDmcodHaveChild. That small asymmetry is the only thing a reader needs to learn here, and today it sits in the middle of otherwise repeated lines.

The second repetition is smaller but more frequent. The pattern "if the list is empty take the item, otherwise add a comma and the item" is spelled out for the B01_ids string and twice inside GetSubDw. Its mirror image, "if the addition is empty keep the list", appears wherever noB00 grows. Each is a conditional expression that names the same variable several times, so a slip in one of them is easy to miss in review.

Some of the code also does nothing. Both branches test whether noB00 is empty before adding the not in filter, yet noB00 starts from either a non-empty list or the placeholder, so that test never succeeds. The b00s variable is declared next to b00 and takes no part in building the B01_ids string. In GetSubDw, parentids is rewritten with Replace at the end of every pass, although the ids have already been split into nodeids and the length check has already run.

I want to build noB00 once, ahead of the branch on TreeType. It starts from the unselected units or the placeholder, takes the parents only when TreeType is "1", and then takes whatever GetSubDw has collected. Each branch is left with its own job, which is to choose its select and append its own filter. The not in text still differs between them, because one also restricts on nodeid and the other opens a where clause.

For joining I add a private helper, AppendItems, which takes two comma-separated lists. It returns the second when the first is empty, the first when the second is empty, and otherwise both with a comma between them. That one rule covers both existing patterns, so the exclusion list, the B01_ids string and GetSubDw can all share it. It works on text and knows nothing about quotes, which matters because B01_ids holds bare ids while the lists for the queries hold quoted ones.

I consider collecting ids in a List and joining them at the end, which is the more usual shape. It does not fit well here, because GetSubDw takes newb00 by ref as a string and also returns it. I would have to convert at that boundary or change a public signature that other code probably could call. A string helper removes the repetition without disturbing that contract.

I also consider making GetSubDw always leave the parents out, so that the action adds them for every tree type and the asymmetry disappears. That would change what the method returns for treetype values other than "1", and it would reorder ids when there are several parents. The database would not care about the order inside not in, but I prefer a refactoring whose query text can be compared character for character. The condition stays, with a comment explaining it.

Take TreeType "1" with 'u1' unselected and parent 'p' having children c1 and c2. Today tmpDmcodHaveChild is 'c1','c2', and the first branch builds 'u1','p','c1','c2'. In the new form the shared code starts with 'u1', adds 'p' because the type is "1", then adds the children, giving the same text. With TreeType "0", GetSubDw yields 'p','c1','c2', the parent step is skipped, and the result is again 'u1','p','c1','c2', just as the second branch gives now.

For GetSubDw, take parents 'p' and 'q' with treetype "0", where p has one child c1 and q has none. The present loop produces 'p','c1','q'. Along the way it turns parentids into ,'q' and then into a lone comma, and never reads either value. The new loop walks the same split ids, runs the same query for each, and gives 'p','c1','q' as well. I keep the query ahead of appending the parent, so newb00 holds the same content if a query throws.

Empty input needs care. An empty string still splits into one empty item, and the present length check is what stops a query with nothing after the equals sign. I turn that check into an early return placed before the split, which protects the same case and lets the loop lose a level of nesting. In the action, when nothing at all is unselected, noB00 is just the placeholder and the filter is still appended, as it is today.

The B01_ids loop keeps its substring check. With ids such as 112 followed by 12, the second is dropped because it occurs inside the first, even though the query is already distinct. Whether that is wanted depends on the shape of real unit ids, and correcting it would change what the view receives, so it does not belong in this work. I only read the row value once into a local variable and hand it to the helper. A blank value is still skipped, since searching for an empty string finds a match at position zero.

The comments need to follow the code. The remark that only one branch adds the parent ids moves to the condition on TreeType, and the remark that noB00 always has an item goes with its construction, where it explains why the branches no longer test for emptiness. b00sql no longer needs an initial empty string, because both branches assign it before it is used, and the compiler checks that.

A test should pin the text of the unit subquery for both tree types, with nothing unselected, with only plain units unselected, and with parents that have children. For GetSubDw it should cover an empty input, one parent under treetype "1" and "0", two parents where one has no children, and a newb00 that already holds ids on entry. Comparing whole strings is the right check, since the aim is that no query and no returned list changes. These paths go through a static data source, so the tests probably need a small prepared database.

@@ -43,7 +43,19 @@
                 // gathered too.
                 GetSubDw(UnSelectDwDmcodHaveChild, ref tmpDmcodHaveChild, uniteRight,TreeType);
             }
-            string b00sql = "";
+            // 未选的单位
+            // noB00 always has at least one item, so both branches below can put it straight into
+            // a not in (...) list.
+            string noB00 = UnSelectDWStrs == "" ? "'00000000-0000-0000-0000-000000000000'" : UnSelectDWStrs;
+            if (TreeType == "1")
+            {
+                // Only this tree type adds the parent ids here, because GetSubDw leaves them out
+                // of tmpDmcodHaveChild when the tree type is 1.
+                noB00 = AppendItems(noB00, UnSelectDwDmcodHaveChild);
+            }
+            noB00 = AppendItems(noB00, tmpDmcodHaveChild);
+
+            string b00sql;
             // TreeType 1 selects units through B01_JB02_R by the GKStrs codes and the user's node
             // id. Any other value starts from every B01 unit inside the unit right.
             if (TreeType == "1")
@@ -52,43 +64,32 @@
                 // list always has one item.
                 b00sql = "select B01_JB02_R.B00 from B01_JB02_R inner join ( " + uniteRight + " ) as ur on ur.b00=B01_JB02_R.B00 where DmCod in ("+(GKStrs == "" ? "'00000000-0000-0000-0000-000000000000'" : GKStrs)+")";
 
-                // 未选的单位
-                string noB00 = UnSelectDWStrs == "" ? "'00000000-0000-0000-0000-000000000000'" : UnSelectDWStrs;
-                // Only this branch adds the parent ids themselves, because GetSubDw leaves them
-                // out of tmpDmcodHaveChild when the tree type is 1.
-                noB00 = UnSelectDwDmcodHaveChild == "" ? noB00 : noB00 + "," + UnSelectDwDmcodHaveChild;
-                noB00 = tmpDmcodHaveChild == "" ? noB00 : noB00 + "," + tmpDmcodHaveChild;
-                // noB00 always has at least one item at this point, so the not in filter and the
-                // node id condition are always appended.
-                b00sql = noB00 == "" ? b00sql : b00sql + " and B01_JB02_R.B00 not in (" + noB00 + ") and B01_JB02_R.nodeid = '" + nodeid + "'";
+                b00sql += " and B01_JB02_R.B00 not in (" + noB00 + ") and B01_JB02_R.nodeid = '" + nodeid + "'";
             }
             else
             {
                 // 所有单位以及下属单位
                 b00sql = "select B01.B00 from B01 inner join ( " + uniteRight + " ) as ur on ur.b00=B01.B00 ";
 
-                // 未选的单位
-                string noB00 = UnSelectDWStrs == "" ? "'00000000-0000-0000-0000-000000000000'" : UnSelectDWStrs;
-                noB00 = tmpDmcodHaveChild == "" ? noB00 : noB00 + "," + tmpDmcodHaveChild;
-                b00sql = noB00 == "" ? b00sql : b00sql + " where b01.b00 not in (" + noB00 + ")";
+                b00sql += " where b01.b00 not in (" + noB00 + ")";
             }
             // A person appears when they have a row in the person-right subquery and an
             // A02_function unit that is in the unit subquery. distinct removes the repeats caused
             // by several matching A02_function rows.
             sql = @"Select distinct isnull(A01.A00,'00000000-0000-0000-0000-000000000000') as [编码],   A01.A0101 as [姓名],A01_function.A02_a0215_all as [单位名称] from a01 inner join A02_function on A01.A00 = A02_function.A00 inner join A01_function on A01.A00 = A01_function.A00 inner join ("+personRight+") ry on ry.A00 = A01.A00 inner join ("+b00sql+") dw on dw.B00 = A02_function.A0201B order by [单位名称]";
             string b00 = string.Empty;
-            string b00s = string.Empty;
             DataTable dt = SolraDex.DataMove.Data.DataSource.ExecuteQuery(sql);
             // The same unit subquery is run again alone to list the unit ids that the view
             // receives as B01_ids.
             DataTable dt2 = SolraDex.DataMove.Data.DataSource.ExecuteQuery("select distinct b00 as [单位] from(" + b00sql + ") dw order by dw.b00");
             foreach (DataRow dr in dt2.Rows)
             {
+                string unit = dr["单位"].ToString();
                 // The check is a substring search on the comma-separated string built so far, not
                 // a comparison of whole items.
-                if (b00.IndexOf(dr["单位"].ToString()) < 0)    // 避免重复
+                if (b00.IndexOf(unit) < 0)    // 避免重复
                 {
-                    b00 = b00 == "" ? dr["单位"].ToString() : b00 + "," + dr["单位"].ToString();
+                    b00 = AppendItems(b00, unit);
                 }
             }
             form.Ctx.Put("data", dt);
@@ -108,33 +109,36 @@
             // Quoting a second time changes nothing, because QuoteList removes one existing pair
             // of quotes before adding them back.
             parentids = QuoteList(parentids);
-            string[] nodeids = parentids.Split(',');
+            // An empty input would still split into one empty item, so it returns before the loop.
+            if (parentids.Length == 0) return newb00;
 
-            // An empty input still splits into one empty item, so this length check is what skips
-            // the loop.
-            if (parentids.Length > 0)
+            foreach (string nodeid in parentids.Split(','))
             {
-                for (int i = 0; i < nodeids.Length; i++)
+                // nodeid is already a quoted literal, so it can be appended directly after '='.
+                string tmpsql = "select * from zb02_hiber inner join ( " + uniteRight + " ) as ur on ur.b00=zb02_hiber.DmParentCod where DmParentCod =" + nodeid;
+                DataTable drs = SolraDex.DataMove.Data.DataSource.ExecuteQuery(tmpsql);
+                if (treetype != "1")
                 {
-                    string nodeid = nodeids[i].ToString();
-                    string tmpsql = "select * from zb02_hiber inner join ( " + uniteRight + " ) as ur on ur.b00=zb02_hiber.DmParentCod where DmParentCod =";
-                    DataTable drs;
-                    // nodeid is already a quoted literal, so it can be appended directly after
-                    // '='.
-                    tmpsql = tmpsql + nodeid;
-                    drs = SolraDex.DataMove.Data.DataSource.ExecuteQuery(tmpsql);
-                    if (treetype != "1")
-                    {
-                        newb00 = newb00 == "" ? nodeid : newb00 + "," + nodeid;
-                    }
-                    foreach (DataRow dr in drs.Rows)
-                    {
-                        newb00 = newb00 == "" ? "'" + dr["DmCod"].ToString() + "'" : newb00 + ",'" + dr["DmCod"].ToString() + "'";
-                    }
-                    parentids = parentids.Replace(nodeid, "");
+                    newb00 = AppendItems(newb00, nodeid);
+                }
+                foreach (DataRow dr in drs.Rows)
+                {
+                    newb00 = AppendItems(newb00, "'" + dr["DmCod"].ToString() + "'");
                 }
             }
             return newb00;
+        }
+
+        /// <summary>
+        /// Joins two comma-separated lists. When one of them is empty the other is returned alone,
+        /// so no stray comma appears. Items are taken as they are, with or without quotes. For
+        /// example, 'a' and 'b','c' become 'a','b','c'.
+        /// </summary>
+        private static string AppendItems(string list, string items)
+        {
+            if (list == "") return items;
+            if (items == "") return list;
+            return list + "," + items;
         }
 
         /// <summary>
